When an image stands in for a unit, every write and sector erase goes straight into the memory image and leaves no trace of where it landed. Anyone who then wants to save or transfer only the touched parts has to keep a separate copy and compare all of it. The image driver should be able to say which address ranges, and which 4096-byte sectors, it has written since it was created, and to start that account afresh on request. What gets written, progress reports, return values and exceptions should stay as they are.

The image driver has four ways of changing memory: WriteMemory loops over an array of writes, WriteFram and WriteFlash each take an address and a byte array, and the sector erase builds a block of 0xFF and writes it at sectorNum * 4096. All four end in Image.Write with true as the last argument, and apart from the progress reports of WriteMemory and WriteFlash and the return value of the erase, nothing else happens. Once the call returns, the driver has forgotten the address and the length.

That is a real gap for a driver whose whole job is to stand in for a unit. After a series of calls the image holds the right bytes, but the question of which bytes were touched can only be answered by having kept an earlier copy and comparing. The comment on the Image field even states it: the driver holds no other memory state. The driver is the one place that sees every address passed through it, so it is the natural place to remember them.

I consider comparing contents instead, reading the old bytes before each write and noting only real differences. That would give a tighter answer, but it adds an Image.Read before every write, and I would have to check what a read does for an address the image does not yet hold. A write that works today could start to throw. Recording what was written needs only the address and the length, both already in hand, so the existing calls to the image stay the same.

The consequence is that the account means written, not changed. Writing the same value over itself counts. For deciding what to save or transfer, that errs on the safe side, and the comment on the new query says so plainly.

For the form of the answer I use two lists paired by index, start addresses and byte counts. The comment on the method notes that this is the shape the list form of ReadMemory takes, so a caller can ask for the ranges and hand them straight back to fetch the data. A new public range type would do the same work, but it risks clashing with a type of a similar name in the memory namespace this code imports, and it gives the caller something to unpack.

The second query gives sector numbers, because the erase call works in sectors and a caller preparing to erase wants the same unit. I introduce a SectorSize constant of 4096 and use it both there and in the erase, so the two cannot drift apart. The value in the erase stays 4096, so the block length and the target address come out as they do now.

Internally the ranges are kept sorted, and none of them overlap or touch. When a new write arrives, RecordWrite skips the ranges that end before it starts, folds in every range that overlaps or adjoins it, and inserts the result at that position. A long sequence of consecutive small writes therefore collapses into one range rather than growing a list entry per call. A linear walk is enough, since the list only grows with separate regions.

Take a WriteFlash of 256 bytes at 163840 followed by an erase of sector 40. Today the image receives both writes and the driver knows nothing afterwards. With the record, the first call leaves one range from 163840 to 164096; the erase writes 4096 bytes at 163840, which overlaps it, so a single range remains with address 163840 and count 4096, and the sector query returns just 40.

A second example crosses a boundary. WriteFram with 20 bytes at 20470 covers 20470 up to 20490. The range query gives address 20470 and count 20, and the sector query gives 4 and 5, because sector 5 starts at 20480. Conversely, 10 bytes at 100 and 5 bytes at 111 stay two ranges, since address 110 is untouched, yet both lie in sector 0, which must be listed only once. The check against the last sector added takes care of that.

FRAM writes deserve a word. WriteFram and WriteFlash hand their address to the same image, so there is one address space here and no separate FRAM store. I let FRAM writes count in both queries and say in the comment that sectors are worked out from the address alone. Splitting the record by kind would be guesswork for WriteMemory, which does not state what it is writing to.

Order and failure matter too. The new WriteImage helper calls the image first and records afterwards, so a write that throws is not listed and its exception passes through untouched. In WriteMemory each element is recorded as it succeeds, so if the third of five throws, the first two are in the image and in the record, which matches what the loop leaves behind today. An encrypted WriteFlash still throws NotSupportedException without reaching the helper. An empty array still goes to the image as before but adds no range.

The bounds are held as long. A range ending at the very top of a uint address space has an exclusive end of 4294967296, which a uint cannot represent, and wrapping there would corrupt the ordering. The query converts back to uint and int on the way out, so callers deal only in the types they already use for reading.

Nothing changes for existing users. The constructor keeps its three arguments, which matters because the tests install this driver by passing a device, an image and a board ID, and the type checks made elsewhere against BaseMemDriver are unaffected. Two limits remain: anything that writes to the image object directly bypasses the record, and the lists are not guarded against several threads, which probably matches how the image itself is used but is worth confirming.

Tests should pin down a fresh driver returning empty lists, all four write routes appearing in the record, adjoining writes merging while a one-byte gap keeps them apart, a write that bridges two earlier ranges leaving one, and two ranges in one sector yielding one number. They should also check that clearing the account empties both queries and leaves the image bytes alone, and that a rejected encrypted write adds nothing. The field comment about no other memory state becomes false, so it is reworded along with the header.

@@ -3,7 +3,8 @@
  * Boot info is a fixed layout for the supplied board ID, and erasing a sector fills 4096 bytes
  * with 0xFF. Edit, update and error-clear calls succeed without doing anything, while all
  * streaming calls throw NotSupportedException. Progress, when a delegate is given, is reported
- * once at 100 after the work is done.
+ * once at 100 after the work is done. The driver also records which address ranges it has
+ * written, so that a caller can save or transfer only those parts of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
     {
         
         /// <summary>
-        /// All reads and writes go to this image; the driver holds no other memory state.
+        /// All reads and writes go to this image. Beside it the driver keeps only a record of the
+        /// addresses it has written, never a second copy of the data.
         /// </summary>
         private MemoryImage Image;
         private readonly BoardID boardID;
+
+        /// <summary>
+        /// Bytes in one flash sector; sector n starts at n*4096.
+        /// </summary>
+        private const int SectorSize = 4096;
+
+        /// <summary>
+        /// Written ranges, paired by index: each runs from its start up to, but not including, its
+        /// end. They are in ascending order and neither overlap nor touch. The values are long
+        /// because the end of a range at the top of the address space does not fit in a uint.
+        /// </summary>
+        private readonly List<long> writtenStarts = new List<long>();
+        private readonly List<long> writtenEnds = new List<long>();
 
         public BaseMemDriver(IDevice device, MemoryImage image, BoardID bID)
             : base(device, "MemoryImage")
@@ -35,6 +50,60 @@
             ExpirationTime = Int32.MaxValue;
             // The image stands for a unit running its main application (a C3 network counts it).
             DriverMode = DeviceDriverMode.Main;
+        }
+
+        /// <summary>
+        /// Gives the address ranges written through this driver since it was created or since
+        /// ClearWrittenRanges was last called, in ascending order. Addresses and counts are paired
+        /// by index, as the list form of ReadMemory takes them. A range counts as written even if
+        /// the new bytes equal the old ones.
+        /// </summary>
+        public void GetWrittenRanges(out List<uint> addresses, out List<int> counts)
+        {
+            addresses = new List<uint>(writtenStarts.Count);
+            counts = new List<int>(writtenStarts.Count);
+
+            for (int i = 0; i < writtenStarts.Count; i++)
+            {
+                addresses.Add(Convert.ToUInt32(writtenStarts[i]));
+                counts.Add(Convert.ToInt32(writtenEnds[i] - writtenStarts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbers of all sectors that hold at least one written byte, in ascending order
+        /// and each only once. Sectors are worked out from the address alone, so FRAM writes count
+        /// here as well.
+        /// </summary>
+        public List<int> GetWrittenSectors()
+        {
+            var sectors = new List<int>();
+
+            for (int i = 0; i < writtenStarts.Count; i++)
+            {
+                int first = (int)(writtenStarts[i] / SectorSize);
+                int last = (int)((writtenEnds[i] - 1) / SectorSize);
+
+                for (int sector = first; sector <= last; sector++)
+                {
+                    // Two separate ranges can lie in the same sector.
+                    if (sectors.Count == 0 || sectors[sectors.Count - 1] < sector)
+                    {
+                        sectors.Add(sector);
+                    }
+                }
+            }
+            return sectors;
+        }
+
+        /// <summary>
+        /// Forgets which ranges were written, for example after the image was saved. The image
+        /// itself is not touched.
+        /// </summary>
+        public void ClearWrittenRanges()
+        {
+            writtenStarts.Clear();
+            writtenEnds.Clear();
         }
 
         public override byte[] ReadMemory(uint address, int count,	ProgressDelegate progressDelegate)
@@ -77,13 +146,14 @@
 
         /// <summary>
         /// This is not an override; each write goes to the image in array order, and the encrypted
-        /// flag is not consulted here.
+        /// flag is not consulted here. If one write throws, those before it stay in the image and
+        /// in the record of written ranges.
         /// </summary>
         public void WriteMemory(MemoryWrite[] writes, bool encrypted, ProgressDelegate progressDelegate)
         {
             foreach (MemoryWrite write in writes)
             {
-                Image.Write(write.Address, write.Data, true);
+                WriteImage(write.Address, write.Data);
             }
             if (progressDelegate != null)
             {
@@ -93,7 +163,7 @@
 
         public override void WriteFram(uint address, byte[] data)
         {
-            Image.Write(address, data, true);
+            WriteImage(address, data);
             return;
         }
 
@@ -105,7 +175,7 @@
         {
             if (!encrypted)
             {
-                Image.Write(address, data, true);
+                WriteImage(address, data);
             }
             else
             {
@@ -143,11 +213,11 @@
         /// </summary>
         public override bool EraseFlashSector(int sectorNum)
         {
-            var data = new byte[4096];
+            var data = new byte[SectorSize];
             for (int i = 0; i < data.Length; i++)
                 data[i] = 0xFF;
 
-            Image.Write((uint)(sectorNum * 4096), data, true);
+            WriteImage((uint)(sectorNum * SectorSize), data);
             return (true);
         }
 
@@ -175,6 +245,49 @@
             return (true);
         }
 
+        /// <summary>
+        /// Every write of this driver passes through here. The range is recorded only after the
+        /// image has accepted the data, so a write that throws is not listed.
+        /// </summary>
+        private void WriteImage(uint address, byte[] data)
+        {
+            Image.Write(address, data, true);
+            RecordWrite(address, data.Length);
+        }
+
+        /// <summary>
+        /// Adds a range to the record and keeps the record sorted and free of overlaps.
+        /// </summary>
+        private void RecordWrite(uint address, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            long start = address;
+            long end = start + count;
+
+            // Skip the ranges that end before the new one starts.
+            int index = 0;
+            while (index < writtenStarts.Count && writtenEnds[index] < start)
+            {
+                index++;
+            }
+
+            // Fold every range that overlaps or touches the new one into it.
+            while (index < writtenStarts.Count && writtenStarts[index] <= end)
+            {
+                start = Math.Min(start, writtenStarts[index]);
+                end = Math.Max(end, writtenEnds[index]);
+                writtenStarts.RemoveAt(index);
+                writtenEnds.RemoveAt(index);
+            }
+
+            writtenStarts.Insert(index, start);
+            writtenEnds.Insert(index, end);
+        }
+
         // An image has no live data to stream.
         public override bool WriteStreamConfig(PCVStreamConfig config, StreamID streamID)
         {
